In the player characters tab, switching a character's gender empties every equipment slot it has. One stray click on the wrong toggle loses the whole outfit, and switching straight back does not return it, so the author has to pick every item again. A character should get back the equipment it last had under a gender when the author returns to that gender during the same editing session. The first switch to a gender should still start with empty slots. Nothing extra should be stored in the mod, and deleted characters or a freshly loaded mod should leave nothing behind.

Both gender handlers have the same shape today. When the toggle is checked and the character does not already have that gender, they assign the new Gender and call GetDefaultEq, which sets every slot present in EqNames to an empty name. Nothing reads the old names first, so the only record of the outfit disappears at that moment.

Clearing is probably right in itself, since items chosen for one body may well not suit the other. The trouble is that the step cannot be undone from the toggles. Take a male character with one slot holding "IronHelm" and a second holding "Boots". Under the present lines, checking female leaves both slots empty, and checking male again passes the gender test, runs GetDefaultEq once more and leaves them empty still. The author ends where they began, minus the outfit.

With the new lines, the same first click stores "IronHelm" and "Boots" under Gender.Male and then empties the slots, because nothing is remembered for female yet. If the author picks "Hood" for the first slot and goes back to male, "Hood" is stored under female and the two male names return. One more switch to female brings back "Hood" with the second slot empty. Each gender keeps its own last outfit, which is more useful than a single undo step.

I considered asking for confirmation before clearing, as the delete action does. That would interrupt every deliberate switch and still destroy the names once accepted. Dropping the clearing altogether would carry one gender's items over to the other, which is just what GetDefaultEq exists to prevent. Remembering keeps the existing rule for a first switch and removes only the loss.

The memory has to live in the tab and not on the character. A new member on CharacterBaseData would probably end up in the saved mod, and this is a convenience for the editing session, not mod content. So I use a private dictionary keyed by the character object, then by gender, then by slot. I avoid Id as the key: the character object is what the tab holds as its selection, and an Id may be reused after a deletion. This relies on CharacterBaseData comparing by reference, or at least having a stable hash, which still has to be checked.

Order matters in the shared helper. ChangeGender must remember first, while SelectedCharacter.Gender still names the gender being left, then assign the new gender, clear, and finally restore. If the gender were assigned first, the old outfit would be filed under the wrong key and immediately put back on the wrong body. Putting the sequence in one method also means the male and female handlers cannot drift apart, and both keep their public signatures, so the way they are attached to the toggles does not change.

Clearing before restoring covers partial cases. RememberEq copies only slots that EqNames contains, and RestoreEq writes only to slots that it still contains, so the comment in GetDefaultEq about missing slots staying absent holds for the restored outfit too. A slot that appears in the dictionary after the outfit was remembered is emptied and not left with the other gender's item. An outfit that was empty when remembered comes back empty, which is correct. Because the names are copied into a separate dictionary, emptying EqNames afterwards cannot damage the remembered set.

Two places need to forget. When a character is deleted, its entry should go along with the data, while SelectedCharacter still points to it; the selection moves on later in the same callback. When LoadMod gets the freshLoad flag, the whole memory is cleared, since that flag marks a first load and the portrait selector already receives it. When the flag is false the memory must survive, otherwise stepping to another character and back would lose the outfits again. The only cost of clearing is that a gender with nothing remembered starts empty, exactly as now.

The toggles themselves need little thought. Unchecking one fires its handler with false, which the isChecked test ignores, so only the toggle being checked causes a swap. Re-checking the current gender still does nothing, because the gender comparison stays in both handlers. The comment there says that only a real change clears equipment, so I reword it to cover the swap. The look editor probably reads the names from the character as it does after a clear today, so I add no call to it.

A test should pin down the round trip above, including the second return to female, and that a first switch still gives empty names. It should also check that two characters never receive each other's outfits, that a slot absent from EqNames stays absent after a restore, and that a load with freshLoad set makes the next switch start empty. The mod data should differ only in Gender and in the names in EqNames.

@@ -37,6 +37,11 @@
     private UiValueEditorEdit[] _uiPerks;
     private UiValueEditorEdit _isNgPlus;
 
+    // Equipment each character last had under each gender. Kept only for the editing session and
+    // never written into the mod data.
+    private readonly Dictionary<CharacterBaseData, Dictionary<Gender, Dictionary<Slot, string>>> _rememberedEqNames =
+        new Dictionary<CharacterBaseData, Dictionary<Gender, Dictionary<Slot, string>>>();
+
     public CharacterBaseData selectedCharacter_;
 
     /// <summary>
@@ -106,6 +111,7 @@
                 EditorSTF.MainController.ObjectsEditorController.RemoveCharacterSpeaker(speakerForDuplicatedCharacter);
             }
 
+            _rememberedEqNames.Remove(SelectedCharacter);
             _modData.CharactersData.Remove(SelectedCharacter);
 
             // Selection moves to the character just before the deleted one, or to the new first
@@ -269,6 +275,12 @@
         data.CharactersData.Sort((x, y) => x.Id.CompareTo(y.Id));
 
         SelectedCharacter = character;
+
+        // Equipment remembered before a fresh load belongs to characters that may be gone.
+        if (freshLoad)
+        {
+            _rememberedEqNames.Clear();
+        }
 
         UiPortraitSelector.LoadSprites(SelectedCharacter, data, freshLoad);
 
@@ -330,12 +342,11 @@
 
     public void UpdateMaleGender(bool isChecked)
     {
-        // Only a real change of gender clears equipment, so re-checking the current gender keeps
-        // it.
+        // Only a real change of gender clears or swaps equipment, so re-checking the current
+        // gender keeps it.
         if (isChecked && SelectedCharacter.Gender != Gender.Male)
         {
-            SelectedCharacter.Gender = Gender.Male;
-            GetDefaultEq();
+            ChangeGender(Gender.Male);
         }
     }
 
@@ -343,8 +354,55 @@
     {
         if (isChecked && SelectedCharacter.Gender != Gender.Female)
         {
-            SelectedCharacter.Gender = Gender.Female;
-            GetDefaultEq();
+            ChangeGender(Gender.Female);
+        }
+    }
+
+    private void ChangeGender(Gender newGender)
+    {
+        // Remembering comes first, while Gender still names the gender being left.
+        RememberEq();
+        SelectedCharacter.Gender = newGender;
+        GetDefaultEq();
+        RestoreEq();
+    }
+
+    private void RememberEq()
+    {
+        Dictionary<Gender, Dictionary<Slot, string>> eqByGender;
+        if (!_rememberedEqNames.TryGetValue(SelectedCharacter, out eqByGender))
+        {
+            eqByGender = new Dictionary<Gender, Dictionary<Slot, string>>();
+            _rememberedEqNames.Add(SelectedCharacter, eqByGender);
+        }
+
+        var eqNames = new Dictionary<Slot, string>();
+        foreach (Slot slot in Enum.GetValues(typeof(Slot)).Cast<Slot>())
+        {
+            if (SelectedCharacter.EqNames.ContainsKey(slot))
+            {
+                eqNames[slot] = SelectedCharacter.EqNames[slot];
+            }
+        }
+
+        eqByGender[SelectedCharacter.Gender] = eqNames;
+    }
+
+    private void RestoreEq()
+    {
+        // Nothing is remembered on the first switch to a gender, so the slots stay empty.
+        Dictionary<Slot, string> eqNames;
+        if (!_rememberedEqNames[SelectedCharacter].TryGetValue(SelectedCharacter.Gender, out eqNames))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Slot, string> eqName in eqNames)
+        {
+            if (SelectedCharacter.EqNames.ContainsKey(eqName.Key))
+            {
+                SelectedCharacter.EqNames[eqName.Key] = eqName.Value;
+            }
         }
     }
 
